The test for a broken stock file passes even if a bad file changes nothing at all. It starts from an empty stock state, so "no adds, no removals" would hold either way. It also tries only one kind of mistake. The test should show that a broken file undoes a good file applied before it, including the find-other-mods switch. It should also cover text that is not valid JSON.

ABrokenFileFallsBackToTheBuiltInStock hands StockFile.Use a file with a string where the stack number belongs. It then checks four things: the log says "The stock file has a mistake", StockFile.Adds is empty, StockFile.Removed is empty, and the first always line starts with "FishingRod 1 for 350". Nothing is applied before the broken file, so Adds and Removed are empty from the start. If Use simply returned on a mistake and kept whatever stock it had, every assertion would still pass. The fallback the test is named for is never actually exercised. The test also never looks at StockFile.FindOtherMods, which a file can turn off and which a fallback should turn back on.

I want the test to create a state the fallback has to undo. So before the broken text, it applies a good file: findOtherMods false, FishingRod removed, and Resin added at land 0. Resin at land 0 with no slot is a form another test in this class already accepts. I check that this good file took hold: no mistake in its log, one add, one removal, and FindOtherMods false. Only then does it make sense to require Adds and Removed to be empty and FindOtherMods true after the broken file. The built-in default for the switch is on; the edited-file test in this class reports "finding other mods' items on" for a file that never mentions it. The existing always-line check also gains force, because the good file had removed the fishing rod.

The test should also cover more than one kind of mistake. A value of the wrong type is one kind. Text cut off before its closing brace is another, and it is probably the more common result of a hand edit saved halfway. I turn the Fact into a Theory with two InlineData cases: the existing "stack": "many" text, and the same remove and add without the stack string, with the final brace missing. Both should produce the mistake message; Use probably reports a parse failure and a type failure the same way. A second test method would repeat the whole body, so a Theory is the better fit. The raw string literals are constants, so they are valid in attributes.

Take the first case. Today the test goes from empty state to empty state, and the result is the same whether or not the file is rejected. With the change, the good file first gives Adds = [Resin], Removed = [FishingRod] and FindOtherMods = false, and AlwaysNames no longer starts with the rod. After the broken text, the test requires Adds = [], Removed = [], FindOtherMods = true, and the rod leading again. An implementation that kept the previous good stock would now fail. The truncated case has to reach the same end state.

No other test or helper needs to change. The comment about the stack string now covers both inputs and says that nothing of the earlier good file may survive. No existing assertion is dropped or loosened.

@@ -63,15 +63,27 @@
         Assert.Contains("Stone has no land she knows", log);
     }
 
-    [Fact]
-    public void ABrokenFileFallsBackToTheBuiltInStock()
+    [Theory]
+    // A string where the stack number belongs, and text cut off before its closing brace.
+    [InlineData("""{ "remove": [ "FishingRod" ], "add": [ { "item": "Resin", "land": 0, "stack": "many" } ] }""")]
+    [InlineData("""{ "remove": [ "FishingRod" ], "add": [ { "item": "Resin", "land": 0 } ]""")]
+    public void ABrokenFileFallsBackToTheBuiltInStock(string broken)
     {
-        // A string where the stack number belongs makes the whole file fail, so none of its valid
-        // parts apply either.
-        var log = Output(() => StockFile.Use("""{ "remove": [ "FishingRod" ], "add": [ { "item": "Resin", "land": 0, "stack": "many" } ] }"""));
+        // A good file applies first, so the fallback has something to undo.
+        var good = Output(() => StockFile.Use("""
+            { "findOtherMods": false, "remove": [ "FishingRod" ], "add": [ { "item": "Resin", "land": 0 } ] }
+            """));
+        Assert.DoesNotContain("The stock file has a mistake", good);
+        Assert.Single(StockFile.Adds);
+        Assert.Single(StockFile.Removed);
+        Assert.False(StockFile.FindOtherMods);
+        // Either mistake makes the whole file fail, so none of its valid parts apply either, and
+        // nothing of the good file before it stays.
+        var log = Output(() => StockFile.Use(broken));
         Assert.Contains("The stock file has a mistake", log);
         Assert.Empty(StockFile.Adds);
         Assert.Empty(StockFile.Removed);
+        Assert.True(StockFile.FindOtherMods);
         // The built-in always stock is back, led by the fishing rod.
         Assert.StartsWith("FishingRod 1 for 350", Stock.AlwaysNames().First());
     }
